The rocket's explosion handling breaks in a few edge cases. If the rocket is destroyed or deactivated while its explosion is still showing or fading, the explosion object is never cleaned up. If `exp` is not assigned, every physics step of an overlap damages the enemy again and throws. An explosion prefab without an AudioSource or SpriteRenderer also throws partway through.

The rocket should still count a hit exactly once in all of these cases. Any explosion it spawns should always end up destroyed, whatever happens to the rocket.

Today the cleanup of an explosion lives entirely inside the `Explosive` coroutine, which runs on the rocket. The coroutine spawns `exp` and plays its sound for the first explosion only. It sets `stop` after 0.01 s and hides the sprite at 0.2 s. Then it lowers the AudioSource volume by 0.1 every 0.1 s until it is no longer above zero, and finally calls `Destroy(explosion)`.

Unity ends a coroutine when its MonoBehaviour's GameObject is destroyed or deactivated. The rocket has just hit something, so something else probably removes or disables it soon after. Whenever that happens within the roughly 1.2 s of this sequence, the explosion never reaches the `Destroy` call and stays in the scene. If it happens in the first 0.2 s, its sprite also stays visible.

The second weakness is an unassigned `exp`. `Instantiate` with a null original throws, and it does so before the first `yield`. The coroutine therefore dies before it ever reaches `stop = true`. `OnTriggerStay2D` keeps firing while the rocket overlaps the enemy, and `stop` is still false. Every physics step repeats the floating text and the `hp -= damage`, then throws again.

Here is an example. A rocket under an RPG parent rolls 170, say, and overlaps an enemy with an `AI` whose hp is 500. Today that enemy loses a fresh roll of 150 to 199 per physics step until the overlap ends. With the change, the hit still deals its 170 once, so hp is 330. The coroutine then sets `stop` and leaves without spawning anything, so later overlaps are ignored. `StartCoroutine` runs synchronously up to the first yield or `yield break`. That means `stop` is already true before the next physics callback, and even before another enemy's callback in the same step.

The third weakness is the repeated `GetComponent<AudioSource>()` and `GetComponent<SpriteRenderer>()` calls on the spawned object. A prefab without one of these throws at `Play()`, at the sprite line, or at the first volume read. Which one depends on what is missing. I will look both components up once, right after instantiating, and keep them in locals. Each use then checks for null. Without an AudioSource, nothing plays and the fade loop is skipped, so the explosion is destroyed at 0.2 s. Without a SpriteRenderer, the hide step is skipped.

For the cleanup itself, I could add an `OnDestroy` or `OnDisable` on the rocket that destroys outstanding explosions. That would need a list of them, and it would cut a sound that is still fading. A better fit is to hand the explosion a timed `Destroy(explosion, explosionLifetime)` right after it is spawned. That timer belongs to the engine, not to this coroutine, so it fires whatever happens to the rocket.

The lifetime has to outlast the normal sequence: 0.2 s before the sprite is hidden, then at most about 1.1 s of fading. From a volume of 1, ten subtractions of 0.1f may leave a tiny positive float, which adds one more step. Unity clamps the volume at 0, so the loop still ends. That puts the normal end near 1.3 s, and I pick 1.5 s as the backstop. The normal path still calls `Destroy(explosion)` itself at the end of the fade. A second `Destroy` on an object already scheduled for destruction is harmless. Nothing audible is lost to the backstop either, because by 1.5 s the fade has already brought the volume to zero.

The backstop introduces a new case: the explosion can now disappear while the coroutine is still waiting. That also covers any other script destroying it. Unity's overloaded null comparison treats a destroyed object as null. So after the 0.19 s wait, the coroutine returns early when `explosion == null`. The fade becomes a `while` loop that rechecks `explosion` and `sound` before every volume access, and the closing `Destroy` only runs when the explosion still exists.

This loop replaces the old `for`, whose counter `i` was never used. The old final `if (... volume <= 0)` was always true once the loop ended. It is now the existence check instead, because reading the volume of a destroyed source would throw.

Some things stay exactly as they were. The damage roll, the floating text and the per-component hp handling in `OnTriggerStay2D` are untouched. So are the 0.01 s and 0.19 s waits and the `once` rule that plays only the first explosion's sound. The public `exp` field keeps its name and type, so a caller that does `AddComponent<RocketScript>().exp = ...` behaves as before. The header comment and the fade comment get updated to describe the backstop and the missing-part cases. One trade-off I accept: if the rocket dies before 0.2 s, the sprite stays visible until the 1.5 s backstop rather than hiding at 0.2 s. That is still far better than never.

A test should pin down four cases. First, a rocket hitting an enemy with `exp` left null lowers hp exactly once across several physics steps. Second, destroying the rocket 0.5 s after impact still leaves no explosion object after about 1.5 s. Third, an explosion prefab without an AudioSource is gone shortly after 0.2 s instead of throwing. Fourth, the normal path still destroys the explosion at the end of its fade.

@@ -1,7 +1,10 @@
 /*
  * While it is enabled and not stopped, it damages an Enemy-tagged collider it overlaps and starts
  * an explosion. Explosive spawns the exp object and sets stop after 0.01 s, so later overlaps are
- * ignored. It hides the explosion's sprite at 0.2 s, then fades its sound and destroys it.
+ * ignored. It hides the explosion's sprite at 0.2 s, then fades its sound and destroys it. The
+ * explosion is also given a timed Destroy, so it goes away even if this rocket is destroyed first.
+ * Without exp the hit is counted once and nothing is spawned; a missing AudioSource or
+ * SpriteRenderer on the explosion is skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +13,9 @@
 public class RocketScript : MonoBehaviour
 {
     public GameObject exp;
+    // Backstop for an explosion's life: 0.2 s before the sprite is hidden plus up to about 1.1 s
+    // of fading, with some margin. It also covers the case where this rocket goes away first.
+    const float explosionLifetime = 1.5f;
     bool stop;
     float damage;
     bool once;
@@ -63,27 +69,51 @@
     {
         if (!stop)
         {
+            if (exp == null)
+            {
+                // Nothing to spawn: count the hit as done so the same overlap does not keep
+                // dealing damage every physics step.
+                stop = true;
+                yield break;
+            }
             GameObject explosion = Instantiate(exp, transform.position, transform.rotation);
+            // Coroutines end when this rocket is destroyed or deactivated, so the explosion also
+            // gets a timed Destroy that does not depend on this rocket.
+            Destroy(explosion, explosionLifetime);
+            AudioSource sound = explosion.GetComponent<AudioSource>();
+            SpriteRenderer sprite = explosion.GetComponent<SpriteRenderer>();
             // Overlaps that come before stop is set can start more than one explosion; once lets
             // only the first play its sound.
             if (!once)
             {
-                explosion.GetComponent<AudioSource>().Play();
+                if (sound != null)
+                {
+                    sound.Play();
+                }
                 once = true;
             }
 
             yield return new WaitForSeconds(0.01f);
             stop = true;
             yield return new WaitForSeconds(0.19f);
-            explosion.GetComponent<SpriteRenderer>().enabled = false;
+            // The backstop or something else may already have removed the explosion.
+            if (explosion == null)
+            {
+                yield break;
+            }
+            if (sprite != null)
+            {
+                sprite.enabled = false;
+            }
             // Lowers the volume by 0.1 every 0.1 s, so from 1 it reaches 0 in about 1 s, after
-            // which the object is destroyed.
-            for (int i = 0; explosion.GetComponent<AudioSource>().volume > 0; i++)
+            // which the object is destroyed. Without an AudioSource it is destroyed at once, and
+            // the loop stops if the explosion is removed while it fades.
+            while (explosion != null && sound != null && sound.volume > 0)
             {
-                explosion.GetComponent<AudioSource>().volume -= 0.1f;
+                sound.volume -= 0.1f;
                 yield return new WaitForSeconds(0.1f);
             }
-            if (explosion.GetComponent<AudioSource>().volume <= 0)
+            if (explosion != null)
             {
                 Destroy(explosion);
             }
